When generated media is added to the project and the chosen final video cannot be used, because its path is invalid, the file is missing, the format is unsupported or the import fails, the composition is added without it. The user never learns this: the closing status only says that the composition was added or that the project was replaced. That closing status should also carry the reason the final video was left out. When the final video is used, none was chosen, or a missing one is treated as an error, the messages must stay as they are today.

The final video is optional in the ordinary flow. When it cannot be used and requireFinalVideo is false, ResolveAiProjectFinalVideoAssetAsync writes an explanation to StatusMessage and returns null, and AddAiProjectPlanToProjectAsync carries on without it. That policy is reasonable. The fault is in what happens to the explanation afterwards.

StatusMessage holds one string. AddAiProjectPlanToProjectAsync resolves the final video first, before it changes the project, and at the very end assigns StatusMessage unconditionally to one of two success sentences. Whatever the resolver wrote is overwritten. The user sees an unqualified success and finds the missing closing clip only by inspecting the timeline, or after a render.

Take a plan whose FinalVideoPath is C:\media\outro.mp4, where the file has since been moved, with AiProjectClearExisting false. Today the resolver sets "The final video was not found and will be skipped: outro.mp4.", returns null, and the closing assignment replaces that with "Added the generated AI composition to the current project." With the new lines the closing status is "Added the generated AI composition to the current project. The final video was not found and will be skipped: outro.mp4." If AiProjectClearExisting is true, the first sentence is "Replaced the project with the generated AI composition." and the same reason follows it.

The caller therefore needs to know why the resolver returned null. Null alone is not enough, because it also covers a plan with no final video chosen, which is a normal choice and deserves no warning. Inferring a skip from a null result together with a non-blank FinalVideoPath would detect it but would lose the specific reason, and the reason is what tells the user whether to look for a moved file or pick another format.

Reading StatusMessage back right after the resolver returns is tempting, since the text is already there. I reject it because the property is shared by the whole view model: with a blank path it would still hold whatever an earlier action left, and after a successful import it would hold the "Importing final video" text. Returning a pair of asset and reason would be clean, but it changes the result type of a method on a partial class that other parts may well call. An optional callback, null by default, leaves any such call compiling and behaving as before.

Inside the resolver there are four places that skip: the invalid path, the missing file, the unsupported file and the failed import. Each currently repeats the same two steps, setting the status and returning null. I route all four through one local function, SkipFinalVideo, which sets StatusMessage, passes the reason to the callback and returns null. That makes it hard for one branch to forget to report. It still sets StatusMessage immediately, so the interim status while the rest of the work runs is what it is now. The throwing branches ahead of each skip stay untouched.

The comment at the top of the resolver also needs mending. It says that every failure without requireFinalVideo sets StatusMessage, which blurs the skip cases with the blank path. I restate it so that the blank path is named as the silent case, because that distinction now decides whether the closing message has a second sentence.

On the calling side, AddAiProjectPlanToProjectAsync keeps the reason in a local that starts as null. The choice between the two success sentences is still made after the work from AiProjectClearExisting, and the reason is appended only when there is one. The sentences end with a full stop, so a single space joins them properly. I leave the skip texts worded as they are: "will be skipped" is slightly forward-looking in a closing message, but the same text also serves as the interim status, and rewording it would alter more than the problem calls for.

As for callers, the portal project code awaits AddAiProjectPlanToProjectAsync with only the plan, so requireFinalVideo is false there and it gains the fuller closing status in the skip cases. The recovery code passes requireFinalVideo explicitly; when that is true, each of the four branches throws before reaching SkipFinalVideo, so no reason is recorded and the success text is unchanged. The confirmation command probably runs this work through a busy wrapper that may set a status of its own. I should check that it leaves the closing message alone, although today's success text depends on the same thing.

A test should pin the closing StatusMessage for a missing final file, with AiProjectClearExisting both false and true, checking that the success sentence comes first and the file name is present. Another should cover an import that yields no video asset. Equally important are the negatives: a blank FinalVideoPath and a usable final video must each give exactly the plain success sentence, and a missing file with requireFinalVideo true must still throw InvalidOperationException.

@@ -682,7 +682,13 @@
 {
     // The final video is resolved before any change to the project. If requireFinalVideo is set
     // and resolution throws, the project is left untouched.
-    var finalVideo = await ResolveAiProjectFinalVideoAssetAsync(plan, requireFinalVideo);
+    // A skipped final video is remembered here, because the status set while resolving it is
+    // overwritten by the closing message.
+    string finalVideoSkipReason = null;
+    var finalVideo = await ResolveAiProjectFinalVideoAssetAsync(
+        plan,
+        requireFinalVideo,
+        reason => finalVideoSkipReason = reason);
     // Ready assets are deduplicated by Id with the default comparer. The final video is appended
     // only if no collected Id matches it case-insensitively. These are the assets kept when the
     // project is cleared.
@@ -714,18 +720,33 @@
     DiagnoseProject();
     OnAiProjectCommandAvailabilityChanged();
     // The message reads AiProjectClearExisting after the work, so it reports which mode was used.
-    StatusMessage = AiProjectClearExisting
+    var completionMessage = AiProjectClearExisting
         ? "Replaced the project with the generated AI composition."
         : "Added the generated AI composition to the current project.";
+    // If the final video was left out, the reason follows the success text.
+    StatusMessage = finalVideoSkipReason is null
+        ? completionMessage
+        : completionMessage + " " + finalVideoSkipReason;
 }
 
 private async Task<MediaAsset> ResolveAiProjectFinalVideoAssetAsync(
     AiProjectCompositionPlanViewModel plan,
-    bool requireFinalVideo = false)
-{
+    bool requireFinalVideo = false,
+    Action<string> finalVideoSkipped = null)
+{
+    // Records why a chosen final video is left out: the reason becomes the current status and is
+    // handed to the caller, which can repeat it once its own work is done.
+    MediaAsset SkipFinalVideo(string reason)
+    {
+        StatusMessage = reason;
+        finalVideoSkipped?.Invoke(reason);
+        return null;
+    }
+
     // Each failure below follows one rule: with requireFinalVideo it throws
-    // InvalidOperationException, otherwise it sets StatusMessage and returns null so the
-    // composition is added without a final video.
+    // InvalidOperationException, otherwise it goes through SkipFinalVideo so the composition is
+    // added without a final video. A blank path without requireFinalVideo is no failure: no final
+    // video was chosen, so null is returned and nothing is reported.
     if (string.IsNullOrWhiteSpace(plan.FinalVideoPath))
     {
         if (requireFinalVideo)
@@ -746,8 +767,7 @@
         {
             throw new InvalidOperationException("The Desktop final video path is invalid.", ex);
         }
-        StatusMessage = "The final video path is invalid and will be skipped.";
-        return null;
+        return SkipFinalVideo("The final video path is invalid and will be skipped.");
     }
 
     if (!File.Exists(resolvedPath))
@@ -756,8 +776,7 @@
         {
             throw new InvalidOperationException("The Desktop final video was not found: " + Path.GetFileName(resolvedPath) + ".");
         }
-        StatusMessage = "The final video was not found and will be skipped: " + Path.GetFileName(resolvedPath) + ".";
-        return null;
+        return SkipFinalVideo("The final video was not found and will be skipped: " + Path.GetFileName(resolvedPath) + ".");
     }
 
     // An existing video asset is reused if its source path or resolved project path matches,
@@ -786,8 +805,7 @@
             {
                 throw new InvalidOperationException("The selected Desktop final video is not a supported video file.");
             }
-            StatusMessage = "The selected final file is not a supported video and will be skipped.";
-            return null;
+            return SkipFinalVideo("The selected final file is not a supported video and will be skipped.");
         }
 
         // The imported asset is tagged with its role and plan Id so it can be traced back to this
@@ -805,8 +823,7 @@
                 "The Desktop final video could not be imported: " + CompactMessage(ex.Message),
                 ex);
         }
-        StatusMessage = "The final video could not be imported and will be skipped: " + CompactMessage(ex.Message);
-        return null;
+        return SkipFinalVideo("The final video could not be imported and will be skipped: " + CompactMessage(ex.Message));
     }
 }
 
